When the finance library reports a failure, the finance screen's data methods do not treat it alike. getAccounts returns whatever came back with no sign of trouble. getClientlisttable sorts the rows first, so a sorting error can hide the library's own message. The three fetches that write option history record "Process Completed" even for runs that failed.

Make every library fetch raise the library's message as soon as the call returns, getAccounts included. Record a run as completed only when it did. Successful calls must return the same data and write the same history as today.

The library does not throw when it fails. It leaves text in gcErrormessage on the shared velmeraclass object, and each method here that calls the library has to read that text, ask ErrorHelper.HasError about it and throw. That rule is written out by hand in five methods, and the methods that call the library do not agree on when the check happens, or on whether it happens at all. The need comes from that drift, so I want the rule stated once and applied at the same moment everywhere.

The plainest gap is getAccounts. It calls the library's getClientlisttable with 50, 0, "client1" and "Account", and returns the table on the very next line. Nothing between the call and the return looks at gcErrormessage. A failed fetch therefore reaches the caller as an ordinary result, probably an empty table or null, and a user would take it for a client with no accounts.

The public getClientlisttable does check, but too late. The check stands below the sort branches, and those branches already depend on a usable table. They set DefaultView.Sort to a column name and then call ToTable. If the library failed and handed back null or a table without that column, the sort throws first, and the text in gcErrormessage is never read.

Take OrderCriteria "OrderbyClientname", with the library returning a table that has no columns and gcErrormessage holding "no connection", which I assume HasError accepts as an error. Under the present lines the Sort assignment fails because the column cannot be found, and the caller gets that complaint. With the check directly after the library call, the caller gets an exception whose message is "no connection", and the sort is never attempted.

For getAccounts, take an empty filter string and the same error text. Today the method returns the library's table and the message is lost. Afterwards it throws an exception with the message "no connection". With no error text, the same seven values go to the same routine along with velmeraclass, and the table comes back unsorted, exactly as now.

The third difference is in the history. The statement fetch, getClientSubInfo and getclientsegactivate all call OptionHistory with "Process Completed" and 1903 before they throw. A failed run thus leaves an entry claiming success while its caller receives an exception. The order should be reversed: check first, and write the entry only if the check passes.

I considered keeping an entry for failed runs with a different text. That would put a new value into stored history, and whatever reads those entries may not expect it. Leaving out a false entry is the smaller step. The source name, the text and the number 1903 all stay as they are for runs that succeed. The visible effect is fewer entries whenever runs fail, and any report that counts 1903 entries as attempts rather than completions has to be checked for that.

For the check itself I prefer one small private method that reads gcErrormessage and throws the same plain Exception with the same text. Callers that catch Exception or show its message then need no adjustment. A dedicated exception type would say more, but nothing in these methods needs it, and it would widen the change for every caller. The history call gets the same treatment, since its four lines are identical in three places.

The two client list methods deserve a little more, because both call the same library routine and only one of them remembers the check. I want a single private loader that makes the call and checks the outcome before returning the table. Neither public method can then sort or return the result of a failed run. The sort branches stay in getClientlisttable, because getAccounts must keep the library's row order.

Another way is to wrap every library call in a generic routine that takes a delegate and also handles the history and the release of velmeraclass. The statement fetch does not fit that well: it sets gcFinancialyear and FinancialYear back between the library call and the history entry. Forcing that step into a wrapper needs an extra hook for one method. Small helpers called in sequence keep the order readable where it matters.

That year reset has to stay ahead of the history entry, since dalLDClassLibrary is built from _CurrentUser and should see the user's own year. I put the check after the two assignments, where the error text is already read today. A failing run for a previous year therefore throws with both year fields already back at the saved value, and a successful one writes its entry under that value as before.

The release of velmeraclass must not move. The client list methods call DBConnection.Kill in their finally, so an exception from inside the loader still passes through it. The loader must not call Kill itself, or the object would be released twice. The GetFinancialstatement overload that takes a FinancialGridFilter only builds an empty DataSet and runs the check. It uses the shared check too, and its behaviour does not change.

One limit remains. The error text lives on an object that lasts as long as the instance, so a second call on the same instance might meet text left by the first, unless the library clears it. The business layer builds a new dalFinanceScreen for each call, so this probably does not arise in practice. I do not want to clear the text before a call, because it could hold an error from setting up the connection. The business layer's getAccounts("") call should also be checked, as it can now receive an exception where it used to get a table.

Tests should pin the order as well as the outcome. With a library stand-in that sets an error, each fetch must throw that exact text, getAccounts among them, and getClientlisttable must do so for both sort values even when the table is null. The three recording methods must write nothing on failure and one "Process Completed" entry with 1903 on success. A success case for each sort value, one for an unknown OrderCriteria and one for getAccounts should confirm that rows and their order are unchanged.

@@ -2,11 +2,12 @@
  * Serves the finance statement screen by fetching client lists, financial statements, account
  * lists and firm numbers for the logged-in user. Five of its ten public methods hand their work to
  * a financestmt object together with the one ldclasslibrary instance built in the constructor.
- * Afterwards they read its gcErrormessage and turn any error ErrorHelper finds into an exception.
+ * Straight after each of those calls gcErrormessage is read, and any error ErrorHelper finds is
+ * thrown as an exception before the result is sorted, returned or recorded as completed.
  * Four other methods run SQL text directly through the Enterprise Library Database held in oraDB
- * and dispose the command afterwards. Every method that touches the library object calls
+ * and dispose the command afterwards. Every public method that touches the library object calls
  * DBConnection.Kill on it in finally, whether the call succeeds or throws. Three of them also
- * write an option history entry through dalLDClassLibrary.
+ * write an option history entry through dalLDClassLibrary once the library call has succeeded.
  */
 using System;
 using System.Data;
@@ -79,18 +80,16 @@
             // caller, and the finally still releases velmeraclass.
             try
             {
-                DataTable dtClients = new DataTable();
-                financestmt objFinance = new financestmt();
-
                 //To get the ClientList Data
-                dtClients = objFinance.getClientlisttable(tnAngleselection,
-                                                        tnDatasessionid,
-                                                        tcDbfalias,
-                                                        OrderCriteria,
-                                                        tcMainstring,
-                                                        tcSubstring,
-                                                        tcBackend,
-                                                        velmeraclass);
+                // A library error is thrown inside LoadClientList, so the sorting below only ever
+                // works on the table of a successful run.
+                DataTable dtClients = LoadClientList(tnAngleselection,
+                                                     tnDatasessionid,
+                                                     tcDbfalias,
+                                                     OrderCriteria,
+                                                     tcMainstring,
+                                                     tcSubstring,
+                                                     tcBackend);
 
                 // OrderCriteria is compared with the enum member's name as text. Only the exact
                 // strings OrderbyClientcode or OrderbyClientname cause a sort. Any other value,
@@ -108,12 +107,6 @@
                     dtClients.DefaultView.Sort = Convert.ToString(object_Cl.LOEnumarationvariables.GridClientcriteria.OrderbyClientname);
                     dtClients = dtClients.DefaultView.ToTable();
                 }
-
-                // The library reports failure through gcErrormessage, and that text is only
-                // checked after sorting. When ErrorHelper finds an error, the exception replaces
-                // the table and nothing is returned.
-                string ls_ErrorMessage = velmeraclass.gcErrormessage;
-                if (ErrorHelper.HasError(ls_ErrorMessage)) throw new Exception(ls_ErrorMessage);
 
                 return dtClients;
             }
@@ -219,16 +212,12 @@
                 // built from the user's own year rather than tcPreFinYear.
                 velmeraclass.gcFinancialyear = ls_finYear;
                 _CurrentUser.FinancialYear = ls_finYear;
-                // The error text is read now but thrown only after the history entry is written.
-                // The entry is therefore recorded even for runs the library reported as failed.
-                string ls_ErrorMessage = velmeraclass.gcErrormessage;
-                
-                string option_history = "Process Completed";
-                int expopt = 1903;
-                dalLDClassLibrary objOption = new dalLDClassLibrary(_CurrentUser);
-                objOption.OptionHistory("financenode/datalayer/DalAddUpProcess.cs", option_history, expopt);
-
-                if (ErrorHelper.HasError(ls_ErrorMessage)) throw new Exception(ls_ErrorMessage);
+                // The check comes before the history entry, so a run the library reported as
+                // failed is thrown without being recorded as completed. Both year fields are
+                // already back on the user's own year at this point.
+                CheckLibraryError();
+                WriteCompletedHistory();
+
                 return dsFeatureList;
             }
             finally
@@ -247,8 +236,7 @@
             try
             {
                 DataSet returnValue = new DataSet();
-                string ls_ErrorMessage = velmeraclass.gcErrormessage;
-                if (ErrorHelper.HasError(ls_ErrorMessage)) throw new Exception(ls_ErrorMessage);
+                CheckLibraryError();
 
                 return returnValue;
             }
@@ -263,16 +251,14 @@
         /// <returns></returns>
         public DataTable getAccounts(string strFilterCriteria)
         {
-            DataTable dtgetAccounts = null;
-
-            try
-            {
-                financestmt objFinance = new financestmt();
-                // Uses the same library routine as getClientlisttable with fixed arguments:
-                // selection 50, session 0, alias client1 and order text Account. strFilterCriteria
-                // is passed as the main string. No reordering is applied to the result.
-                dtgetAccounts = objFinance.getClientlisttable(50, 0, "client1", "Account", strFilterCriteria, "", "", velmeraclass);
-                return dtgetAccounts;
+            try
+            {
+                // Uses the same loader as getClientlisttable with fixed arguments: selection 50,
+                // session 0, alias client1 and order text Account. strFilterCriteria is passed as
+                // the main string. No reordering is applied to the result.
+                // A library error is thrown by the loader, so a failed fetch cannot be mistaken
+                // for a list without accounts.
+                return LoadClientList(50, 0, "client1", "Account", strFilterCriteria, "", "");
             }
             finally { DBConnection.Kill(velmeraclass); }
         }
@@ -345,15 +331,10 @@
                                                         tcSubstring,
                                                         velmeraclass);
 
-                // The history entry is written before the error check, so it is recorded even when
-                // the library flagged the run as failed.
-                string option_history = "Process Completed";
-                int expopt = 1903;
-                dalLDClassLibrary objOption = new dalLDClassLibrary(_CurrentUser);
-                objOption.OptionHistory("financenode/datalayer/DalAddUpProcess.cs", option_history, expopt);
-
-                string ls_ErrorMessage = velmeraclass.gcErrormessage;
-                if (ErrorHelper.HasError(ls_ErrorMessage)) throw new Exception(ls_ErrorMessage);
+                // A failed run is thrown here and leaves no history entry, because that entry
+                // states that the process completed.
+                CheckLibraryError();
+                WriteCompletedHistory();
 
                 return dtClients;
             }
@@ -471,19 +452,66 @@
                 dtgetclientsegactivate = objFinance.getClientsegactivate(tnAngleselection, tnDatasessionid, tcDbfalias, tcMainstring, tcSubstring,
                                                 tcBackend, velmeraclass, DateTime.ParseExact(tdStartdate.ToString("yyyy-MM-dd"), "yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), DateTime.ParseExact(tdEnddate.ToString("yyyy-MM-dd"), "yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), 0, ls_latestdate,tnEconfirmFlag,tnPrintacctwithouttran,tnOnlyactiveclients);
 
-                // As in getClientSubInfo, the history entry comes before the error check and is
-                // written whether or not the library reported an error.
-                string option_history = "Process Completed";
-                int expopt = 1903;
-                dalLDClassLibrary objOption = new dalLDClassLibrary(_CurrentUser);
-                objOption.OptionHistory("financenode/datalayer/DalAddUpProcess.cs", option_history, expopt);
-
-                string ls_ErrorMessage = velmeraclass.gcErrormessage;
-                if (ErrorHelper.HasError(ls_ErrorMessage)) throw new Exception(ls_ErrorMessage);
+                // As in getClientSubInfo, the error check comes first and the history entry is
+                // written only for a run the library completed.
+                CheckLibraryError();
+                WriteCompletedHistory();
 
                 return dtgetclientsegactivate;
             }
             finally { DBConnection.Kill(velmeraclass); }
+        }
+
+        /// <summary>
+        /// This method runs the client list routine of the library for getClientlisttable and
+        /// getAccounts. A library error is thrown here, so neither of them can sort or return
+        /// the table of a failed run. Releasing velmeraclass stays with the calling method.
+        /// </summary>
+        /// <param name="tnAngleselection"></param>
+        /// <param name="tnDatasessionid"></param>
+        /// <param name="tcDbfalias"></param>
+        /// <param name="OrderCriteria"></param>
+        /// <param name="tcMainstring"></param>
+        /// <param name="tcSubstring"></param>
+        /// <param name="tcBackend"></param>
+        /// <returns>The table in the row order the library gave it</returns>
+        private DataTable LoadClientList(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string OrderCriteria, string tcMainstring, string tcSubstring, string tcBackend)
+        {
+            financestmt objFinance = new financestmt();
+            DataTable dtClients = objFinance.getClientlisttable(tnAngleselection,
+                                                                tnDatasessionid,
+                                                                tcDbfalias,
+                                                                OrderCriteria,
+                                                                tcMainstring,
+                                                                tcSubstring,
+                                                                tcBackend,
+                                                                velmeraclass);
+            CheckLibraryError();
+            return dtClients;
+        }
+
+        /// <summary>
+        /// This method throws the error text the library left on velmeraclass, if there is any.
+        /// The library reports failure only through gcErrormessage, so this has to run straight
+        /// after a library call, before the result is used or the run is recorded.
+        /// </summary>
+        private void CheckLibraryError()
+        {
+            string ls_ErrorMessage = velmeraclass.gcErrormessage;
+            if (ErrorHelper.HasError(ls_ErrorMessage)) throw new Exception(ls_ErrorMessage);
+        }
+
+        /// <summary>
+        /// This method writes the option history entry of a completed run. Call it only after
+        /// CheckLibraryError has passed. It uses the financial year _CurrentUser holds at the
+        /// time of the call.
+        /// </summary>
+        private void WriteCompletedHistory()
+        {
+            string option_history = "Process Completed";
+            int expopt = 1903;
+            dalLDClassLibrary objOption = new dalLDClassLibrary(_CurrentUser);
+            objOption.OptionHistory("financenode/datalayer/DalAddUpProcess.cs", option_history, expopt);
         }
 
     }
